The offline spin summary stays open until somebody taps its close button or its mask, and it keeps itself above its siblings all that time. On an unattended screen it covers the stage indefinitely, and the code that opens it cannot ask for anything else. Let callers pass an optional whole number of seconds after the thirteen existing values. The popup should then close itself when that time is up and show the remaining seconds behind its title. Tapping must still close it at once. Without a positive whole number there, it should behave as it does today.

The popup has exactly one way to go away on its own account: the delegate in init, whose whole body is hideUI(). Update does nothing except call SetAsLastSibling on every frame. Taken together, that means a summary nobody taps stays on top of its siblings for as long as the program runs. That suits a player who is looking at the screen, but not a screen that has been left alone.

The main stage opens this popup through Show with an object array, so the argument array is the natural place for the option. The summary of showUI already speaks of at least 13 args, and the last one the method reads is args[12], for the own-coin field. An optional value at index 13 extends that convention without a new overload or a second entry point, and an array of thirteen values keeps its meaning.

I consider a fixed delay for everybody and reject it. It would close the summary under players who are still reading it, and it would change what the present caller gets. There is also a test that waits for the popup to exist and be active and then fetches it; a built-in timeout could race with that kind of check. The delay therefore has to be something the caller asks for, with no delay as the default.

For the clock I use the dt that Update already receives. A float field holds the seconds left, and zero means that no countdown is running. Each frame subtracts dt, and the popup closes when the result is zero or less. A coroutine would need an object to run on and would have to be stopped separately on a tap, whereas a field that Update looks at is easy to reset. I keep the SetAsLastSibling call first and tick afterwards, so that UIGameObject is not touched in a frame after the popup has hidden itself.

A popup that vanishes without warning is unpleasant, so the remaining time has to be visible. The title is the best spot: it is a label the class already owns, and a number in brackets behind it needs no new node in the layout and no new string-table entry. init sets that label once, so I keep the plain string in a field there and build the countdown form from it. Appending to whatever the label currently holds would pile up numbers. The label is only rewritten when the whole second changes, which avoids assigning a new string on every frame.

Take thirteen values first. Today the fields are filled, the title is the bare string 1904001, and the popup waits for a tap. With the new code the length check fails, the seconds come out as 0, the title stays bare, and Update returns from the tick immediately. Now take a fourteenth value of 5. Today nothing reads it, so the result is the same as before. With the new code the title ends in " (5)". With frames of 0.5 seconds, the first leaves 4.5, which rounds up to 5 and changes nothing; the second leaves 4 and the title ends in " (4)"; the tenth reaches 0 and the popup closes.

The state has to survive being shown more than once, because init wires things once while showUI can run again. Every showUI therefore sets the remaining time afresh, even when no delay is passed. If the previous showing ended on " (1)", the next one without a delay sees that the shown number differs from 0 and puts the bare title back. init also resets the shown number when it writes the label, so the two agree if the object is ever set up anew.

A tap has to end the countdown as well as hide the popup. I do not know whether Update still runs on a hidden popup, so leaving the timer alive could lead to a second hideUI later. Both the tap handler and the timeout go through one small method that clears the remaining time and then hides. The close button and the mask keep sharing one handler, so they still behave alike.

For the type of the extra value I am more lenient than the casts above it. Those fail on a wrong type because the fields are required. An extra value is ignored today, so I only react when it really is an int, and anything else goes on being ignored. The price is that a caller who passes 5f gets no countdown and no error, so the summary has to say int plainly. Zero and negative numbers are treated as no delay. A caller that already passes an int in fourteenth place would get a countdown; that is unlikely, but worth checking.

One thing to check outside this class is how the manager drives Update. Until now hideUI is called from a click handler, and now it can also be called from inside Update. If the manager loops over its open popups and hiding one alters that collection, the loop has to tolerate it. Also, dt is probably the ordinary frame time, in which case pausing the game would pause the countdown too, and I find that acceptable.

A test should pin down that thirteen values leave the title bare and the popup open after many updates. It should then pass 5, step Update, and check the title at 4.5 and at 4 seconds left, and that the popup is hidden at 0. A third case taps the close button halfway, shows the popup again without a delay, and expects a bare title and no closing. Passing 0, -3 and a string in fourteenth place should all match the case with thirteen values.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows the summary of one offline spin session and closes on a tap on its close button
- * or its mask. init fills the fixed labels from the string table and wires both close targets
- * once. showUI then fills the value fields from a positional argument array, and Update keeps the
- * popup drawn above its siblings.
+ * or its mask, or by itself after a delay that the caller may ask for. init fills the fixed labels
+ * from the string table and wires both close targets once. showUI then fills the value fields from
+ * a positional argument array, and Update keeps the popup drawn above its siblings and runs the
+ * countdown.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,16 @@
 public class OfflineSpinResultUI : UIBase
 {
 	public OfflineSpinResultUI () : base(Layer.Third) { }
+
+	// Position in the showUI args of the optional auto-close delay.
+	private const int AutoCloseArgIndex = 13;
+
+	// Plain title from the string table, without the countdown.
+	private string titleText = "";
+	// Seconds left until the popup closes itself; 0 means it waits for a tap.
+	private float autoCloseRemain = 0f;
+	// Whole seconds shown behind the title; 0 when none are shown.
+	private int shownSeconds = 0;
 
 	
 
@@ -23,7 +34,9 @@
 	public override void init()
 	{
 		base.init();
-		GetUIComponent<Text> ("Frame/Title").text = StringTable_AMFConfig.instance.GetString(1904001);
+		titleText = StringTable_AMFConfig.instance.GetString(1904001);
+		GetUIComponent<Text> ("Frame/Title").text = titleText;
+		shownSeconds = 0;
 		GetUIComponent<Text>("Frame/BG_White/Game_Name_Title/Text").text = StringTable_AMFConfig.instance.GetString(1904002);
 		GetUIComponent<Text>("Frame/BG_White/Machine_ID_Title/Text").text = StringTable_AMFConfig.instance.GetString(1904003);
 		GetUIComponent<Text>("Frame/BG_White/Start_Time_Title/Text").text = StringTable_AMFConfig.instance.GetString(1904004);
@@ -38,7 +51,7 @@
 
 		// One shared handler, so the close button and the mask behave the same.
 		Action<BaseEventData> f = delegate (BaseEventData baseEventData) {
-			hideUI();
+			closeSelf();
 		};
 
 		Transform t1 = UIGameObject.transform.Find("Frame/Btn_Close");
@@ -52,11 +65,15 @@
 	{
 		// Moved to last sibling every frame so later siblings cannot cover it.
 		UIGameObject.transform.SetAsLastSibling ();
+		// Last, because it may hide the popup.
+		tickAutoClose(dt);
 	}
 
 	/// <summary>
 	/// Expects at least 13 args: strings at 0-5, 7 and 9-12, a bool at 6 and an int string-table id
-	/// at 8. Any other type fails at the cast.
+	/// at 8. Any other type fails at the cast. An optional int at 13 is the number of seconds after
+	/// which the popup closes itself; if it is missing, not an int or not positive, the popup stays
+	/// until it is tapped.
 	/// </summary>
 	public override void showUI(params object[] args)
 	{
@@ -99,6 +116,49 @@
 			"<color=#00fffc>" + (string)args[11] + "</color>";
 		t = GetUIComponent<Text>("Frame/BG_White/Own_Coin_Value/Text");
 		t.text = (string)args[12];
+
+		startAutoClose(args);
+	}
+
+	// Runs on every showUI, so a countdown from an earlier showing never carries over.
+	private void startAutoClose(object[] args)
+	{
+		int seconds = 0;
+		if (args.Length > AutoCloseArgIndex && args[AutoCloseArgIndex] is int)
+		{
+			seconds = Mathf.Max(0, (int)args[AutoCloseArgIndex]);
+		}
+		autoCloseRemain = seconds;
+		showTitle(seconds);
+	}
+
+	private void tickAutoClose(float dt)
+	{
+		if (autoCloseRemain <= 0f)
+			return;
+
+		autoCloseRemain -= dt;
+		if (autoCloseRemain <= 0f)
+			closeSelf();
+		else
+			showTitle(Mathf.CeilToInt(autoCloseRemain));
+	}
+
+	// Writes the title only when the shown number changes.
+	private void showTitle(int seconds)
+	{
+		if (seconds == shownSeconds)
+			return;
+
+		shownSeconds = seconds;
+		GetUIComponent<Text>("Frame/Title").text = seconds > 0 ? titleText + " (" + seconds + ")" : titleText;
+	}
+
+	// Used by taps and by the countdown; stops the countdown before hiding.
+	private void closeSelf()
+	{
+		autoCloseRemain = 0f;
+		hideUI();
 	}
 
 	public override bool HandleEvent(GameEventArgs evt)
